On the restaurant sales screen the number of item tiles per row is fixed by the window layout alone, so a cashier cannot get larger tiles that are easier to hit, or smaller ones that show more of the menu. Let them adjust it: Ctrl with the mouse wheel over the items, or Ctrl with plus and minus, should make tiles and their images larger or smaller, and Ctrl+0 should restore the standard size. Ctrl+wheel then no longer scrolls the list. Tiles must stay usable, and untouched screens should look as they do now. The choice need not outlive the screen.

The tile grid has one input today, the layout. ApplyLayout writes _tileColumns as 2 for the compact layout, 3 for the tablet layout and 5 for the wide one, and UpdateTileWidth divides the scroll viewport by that number. Nothing else feeds into it, so two cashiers with the same window get the same tiles whatever their eyesight, their screen or the length of their menu.

The weakness shows most on large screens, because the wide layout has no further step above it. With a viewport of 2108, UpdateTileWidth adds the margin of 12 to get 2120, takes floor(2120 / 5) = 424 and sets TileWidth to 412. The image height there is a flat 100. That gives very wide tiles with a strip of a picture, five to a row, and the cashier has no way to ask for ten.

The most direct alternative is more breakpoints in ApplyLayout. I don't want that, since it only swaps one guess for several. The right density depends on the person and the menu as much as on the width, so it should be a choice made at the screen. The layout's own count stays as the starting point and the fallback.

I keep the choice as a shift from the standard count rather than as an absolute number of columns. An absolute 8 picked in the wide layout makes little sense in the phone layout, while "fewer than usual" or "more than usual" carries across. ApplyLayout can then go on writing _tileColumns on every size event without wiping out what the cashier chose, and a shift of zero means exactly the standard layout.

The shift needs limits. UpdateTileWidth never lets a tile go below 110, and its comment admits that this floor can make the wrap panel show fewer columns than asked for. If stepping ignored that, a cashier could press Ctrl and minus several times with nothing happening, and then need as many presses back. So a denser step is refused once the next count no longer fits at 110 plus the 12 margin, and a larger step stops at one column.

A count that fits at one width may not fit after the window shrinks, so the same limit also applies when the size is calculated. Each new step starts from the count in use, not from the stored shift, which means no key press is lost after a resize. I apply the limit only when the shift is not zero. With no adjustment, the standard count goes into the division as it does now, including the narrow case where the 110 floor takes over.

Take a viewport of 748 in the wide layout. Now it gives 760 after the margin, floor(760 / 5) = 152 and tiles 140 wide with images 100 high, and Ctrl with the wheel does nothing to those numbers. With the new code the start is the same 140 and 100. One step larger gives four columns, floor(760 / 4) = 190, a width of 178 and an image height of 125. One step denser gives six columns, a width of 114 and an image height of 83. Seven is refused, because 760 / 122 allows only six.

The image has to follow the width, otherwise larger tiles would only be wider ones. I scale the layout's standard height by standard columns over columns in use. Left alone, that ratio runs away at both ends: one column in the wide layout would ask for 500, and ten columns on the 2108 viewport would ask for 50. Bounds of 60 and 200 cover both. The standard heights of 76, 80 and 100 all lie inside them, so an unadjusted screen gets its usual value.

That changes who writes TileImageHeight. If ApplyLayout kept assigning it directly, every resize would flash the standard height before the deferred UpdateTileWidth put the adjusted one back. So ApplyLayout records the standard height and writes the property itself only when there is no adjustment, which keeps the immediate update in the ordinary case. Otherwise UpdateTileWidth sets it together with the width.

There is a trap with the scroll bar. ViewportWidth excludes it, so larger tiles can overflow the panel, bring the bar up and shrink the viewport just after the width was worked out. Flooring leaves only a few pixels spare, so the row would lose a column. After a step I therefore calculate at once and then again at Loaded priority, the priority ApplyLayout already uses for its deferred call, by which time the new viewport has been measured.

For the wheel, I use the preview event on ItemsScroll so the step happens before the scroll viewer sees the movement, and I mark it handled only while Ctrl alone is held. Plain wheel movement still scrolls. Fine-grained wheels and touchpads report deltas smaller than a notch, and reacting to each would race through the sizes, so I collect them up to Mouse.MouseWheelDeltaForOneLine, which is 120, and take one step there.

For the keys, plus on the main keyboard often arrives with Shift, so Shift has to be tolerated. Alt must not be, because AltGr reports as Ctrl and Alt together and is used for typing. Both the main and numeric pad keys count. When the items are not visible, as on a phone showing the bill, the keys are ignored so that a hidden panel does not change. Whether the surrounding window already uses any of these combinations still has to be checked.

Both handlers are attached in the constructor, next to the existing Unloaded hook, so the markup needs nothing new. The shell creates this view with a parameterless constructor when the bill type is "2", and that call stays valid. The shift lives in the view object and is not saved, so a newly created view starts at the standard size. Saving it would bring in a settings key, which is more than this need justifies.

A test should pin down the arithmetic through TileWidth and TileImageHeight on a hosted view. For a viewport of 748 in the wide layout, it should expect 140 and 100 untouched, 178 and 125 after one larger step, 114 and 83 after one denser step, no change on a further denser step, and 140 and 100 again after Ctrl+0. It is also worth checking that a dense choice made in a wide window stays at 110 or above once the window narrows, and that two wheel deltas of 60 make one step.

@@ -3,8 +3,10 @@
  * panel, filters items as the user types, steps through saved bills, and prints receipts and
  * kitchen tickets. On load it registers a messenger handler for bill printing, loads items and
  * categories through the view model, sizes the layout and then checks that the signed-in employee
- * has an open shift. ApplyLayout sets the breakpoints, panel visibility and tile column count, and
- * UpdateTileWidth turns that column count into the TileWidth dependency property. A print request
+ * has an open shift. ApplyLayout sets the breakpoints, panel visibility and standard tile column
+ * count, the cashier can shift that count with Ctrl and the wheel or the plus, minus and 0 keys,
+ * and UpdateTileWidth turns the result into the TileWidth and TileImageHeight dependency
+ * properties. A print request
  * creates the receipt report for the default printer, then splits the bill's lines by category
  * across the configured kitchen printers.
  */
@@ -84,12 +86,32 @@
             set => SetValue(IsCompactProperty, value);
         }
 
-        // Tiles per row; set by ApplyLayout.
+        // Standard tiles per row for the current layout; set by ApplyLayout.
         private int _tileColumns = 5;
 
+        // Standard tile image height for the current layout; set by ApplyLayout.
+        private double _standardImageHeight = 100;
+
+        // ===== Tile size chosen by the cashier =====
+        // Horizontal margin of a tile, and the narrowest tile that is still usable.
+        private const double TileMargin = 12;
+        private const double MinTileWidth = 110;
+        // Limits for the scaled image height; the standard heights all lie between them.
+        private const double MinTileImageHeight = 60;
+        private const double MaxTileImageHeight = 200;
+
+        // Columns added to the standard count, or taken from it when negative; 0 is the standard size.
+        private int _tileColumnShift = 0;
+
+        // Ctrl+wheel movement collected so far towards the next full notch.
+        private int _tileWheelDelta = 0;
+
         public RestaurantSalesView()
         {
             InitializeComponent();
+            // Tile size: Ctrl + wheel over the items, or Ctrl with plus, minus and 0.
+            ItemsScroll.PreviewMouseWheel += ItemsScroll_OnPreviewMouseWheel;
+            PreviewKeyDown += RestaurantSalesView_OnPreviewKeyDown;
             // The print handler registered on load is removed on unload, so a view whose window
             // has closed no longer prints the next bill.
             Unloaded += (_, _) => Messenger.Default.Unregister<PrintBillPayload>(this, "PrintResturantBill");
@@ -152,7 +174,7 @@
                 BillPanel.Visibility = _showBillOnPhone ? Visibility.Visible : Visibility.Collapsed;
 
                 ActionButtonHeight = 60;
-                TileImageHeight = 80;
+                _standardImageHeight = 80;
                 _tileColumns = 2;
             }
             else
@@ -172,11 +194,16 @@
                 BillPanel.Visibility = Visibility.Visible;
 
                 // For example, a width of 1000 is not compact and below 1200, so this gives
-                // 66-high buttons, 76-high images and 3 tile columns.
+                // 66-high buttons and, as the standard tile size, 76-high images and 3 columns.
                 ActionButtonHeight = wide ? 84 : 66;
-                TileImageHeight = wide ? 100 : 76;
+                _standardImageHeight = wide ? 100 : 76;
                 _tileColumns = wide ? 5 : 3;
             }
+
+            // With an adjusted tile size the image height is left to UpdateTileWidth, so resizing
+            // does not flash the standard height first.
+            if (_tileColumnShift == 0)
+                TileImageHeight = _standardImageHeight;
 
             // Recalculate the tile width after any layout change
             Dispatcher.BeginInvoke(new Action(UpdateTileWidth),
@@ -193,29 +220,131 @@
         }
 
         /// <summary>
-        /// Divides the scroll viewport into _tileColumns equal slots, each tile taking its slot
-        /// minus the 12 of horizontal margin. For example, a 700 viewport with 3 columns gives 712
-        /// after adding 12, floor(712 / 3) = 237, and a tile width of 225. The 110 floor can make
-        /// the tiles too wide for the row, so the wrap panel may then show fewer columns than asked
-        /// for.
+        /// Divides the scroll viewport into equal slots, one per column in use, each tile taking its
+        /// slot minus the 12 of horizontal margin. For example, a 700 viewport with 3 columns gives
+        /// 712 after adding 12, floor(712 / 3) = 237, and a tile width of 225. At the standard size
+        /// the 110 floor can make the tiles too wide for the row, so the wrap panel may then show
+        /// fewer columns than asked for. The image height is scaled along with the column count.
         /// </summary>
         private void UpdateTileWidth()
         {
-            if (ItemsScroll == null) return;
+            double available = GetTileRowWidth();
+            if (available <= 0) return;
+
+            int columns = GetTileColumns(available);
+
+            // floor(available / N) ensures no column exceeds the available width (the remainder goes as side padding)
+            double width = Math.Floor(available / columns) - TileMargin;
+            TileWidth = Math.Max(MinTileWidth, width);
+
+            // Fewer columns than standard give taller images, more columns give lower ones.
+            double imageHeight = Math.Round(_standardImageHeight * _tileColumns / columns);
+            TileImageHeight = Math.Min(MaxTileImageHeight, Math.Max(MinTileImageHeight, imageHeight));
+        }
+
+        /// <summary>
+        /// Width that the tile slots share, with one tile margin added back; 0 when it is not
+        /// known yet.
+        /// </summary>
+        private double GetTileRowWidth()
+        {
+            if (ItemsScroll == null) return 0;
 
             // ViewportWidth excludes the vertical scroll bar but stays 0 until the content is
             // measured, so ActualWidth is the fallback.
             double available = ItemsScroll.ViewportWidth > 0
                 ? ItemsScroll.ViewportWidth
                 : ItemsScroll.ActualWidth;
+            return available > 0 ? available + TileMargin : 0;
+        }
+
+        private static int CountFittingColumns(double available)
+        {
+            return (int)Math.Floor(available / (MinTileWidth + TileMargin));
+        }
+
+        /// <summary>
+        /// Columns in use: the standard count as it is, or the adjusted count limited to what fits
+        /// the row, because the window may have narrowed since the cashier chose it.
+        /// </summary>
+        private int GetTileColumns(double available)
+        {
+            if (_tileColumnShift == 0) return _tileColumns;
+
+            return Math.Max(1, Math.Min(_tileColumns + _tileColumnShift, CountFittingColumns(available)));
+        }
+
+        // ===== Tile size adjustment =====
+
+        private void ItemsScroll_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _tileWheelDelta = 0;
+                return;
+            }
+
+            // Fine-grained wheels send parts of a notch, so a step is taken only per full notch.
+            _tileWheelDelta += e.Delta;
+            if (Math.Abs(_tileWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                ChangeTileColumns(_tileWheelDelta > 0 ? -1 : 1);
+                _tileWheelDelta = 0;
+            }
+            e.Handled = true;
+        }
+
+        private void RestaurantSalesView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because plus often needs it; Alt is not, because AltGr types text.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0) return;
+            if (!ItemsScroll.IsVisible) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeTileColumns(-1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeTileColumns(1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    _tileColumnShift = 0;
+                    RefreshTiles();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one column away from the count in use: -1 for larger tiles, 1 for smaller ones.
+        /// A step below one column, or to more columns than fit the row, is ignored.
+        /// </summary>
+        private void ChangeTileColumns(int step)
+        {
+            double available = GetTileRowWidth();
             if (available <= 0) return;
 
-            // Add back the horizontal margin of the tiles (12)
-            available += 12;
-
-            // floor(available / N) ensures no column exceeds the available width (the remainder goes as side padding)
-            double width = Math.Floor(available / _tileColumns) - 12;
-            TileWidth = Math.Max(110, width);
+            int target = GetTileColumns(available) + step;
+            if (target < 1 || (step > 0 && target > CountFittingColumns(available))) return;
+
+            _tileColumnShift = target - _tileColumns;
+            RefreshTiles();
+        }
+
+        private void RefreshTiles()
+        {
+            UpdateTileWidth();
+            // The new size can show or hide the scroll bar, so the width is worked out again once
+            // the viewport has been measured.
+            Dispatcher.BeginInvoke(new Action(UpdateTileWidth),
+                System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
